Rates read from the database come back as a plain list, but the finance code takes a DWaluta, so each caller has to copy the items across itself. Let a DWaluta be refilled directly from a data reader, keeping its old contents if reading fails and notifying bound controls only once.

DWaluta is a BindingList of Poz that also streams itself as SqlDataRecord rows, and Poz.Parse builds items from an IDataReader. Nothing joins the two: the parsed items still have to be put into a DWaluta before they can be shown in a grid or passed on. The document code in FinDok takes a DWaluta parameter, so a bare list of items does not serve there. BindingList has no bulk add, which leaves a clear followed by one Add per item.

I want this on the list itself, as an instance method that replaces the contents. A constructor taking the parsed items would be shorter, but it yields a new object, and a control bound to the old one would have to be bound again. Refilling in place keeps the binding. Poz.Parse stays the only place here that looks up the reader's columns by name, so the new method calls it and does no mapping of its own.

The order matters. Parsing runs to the end before the list is cleared, so an exception from the reader leaves the earlier rates in place. Change events are switched off during the refill and put back in a finally block to whatever they were, so a caller who had already silenced them stays silenced. ResetBindings then announces the result. Take a list of two rates and a reader with three rows: clearing and adding by hand raises one Reset and three ItemAdded events, four in all, while the new method raises a single Reset and ends with three items. A reader with no rows gives an empty list and also one Reset.

A test should pin down the final count and order, the single ListChanged event of type Reset, no event at all when RaiseListChangedEvents is false beforehand, and unchanged contents when the reader throws midway. The method neither closes the reader nor moves it to another result set itself, so disposal stays with the caller. The header comment describes what the class offers, so it should mention the refill too.

@@ -1,6 +1,7 @@
 /*
  * Holds currency rates as a bindable list that can also be streamed to SQL Server as three-column
- * SqlDataRecord rows. Poz.Parse builds items from an IDataReader by column name, and GetEnumerator
+ * SqlDataRecord rows. Poz.Parse builds items from an IDataReader by column name, Wczytaj refills
+ * the whole list from such a reader, and GetEnumerator
  * copies each item into one reused record.
  */
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 {
     internal class DWaluta : System.ComponentModel.BindingList<DWaluta.Poz>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// Replaces the contents with the rows of the reader. Parsing comes first, so a failed read
+        /// leaves the list as it was. Listeners get one Reset instead of an event per item.
+        /// </summary>
+        public void Wczytaj(IDataReader reader)
+        {
+            List<Poz> pozycje = Poz.Parse(reader);
+            bool zdarzenia = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                Clear();
+                foreach (Poz item in pozycje)
+                    Add(item);
+            }
+            finally
+            {
+                RaiseListChangedEvents = zdarzenia;
+            }
+            ResetBindings();
+        }
+
         #region IEnumerable<SqlDataRecord> Members
 
         /// <summary>
